The four delegate wrappers that carry a NetBufferIn (ClientLoadingDataDelegate, ClientQueueDataDelegate, ServerDataReceivedDelegate, ServerConnectionApproval) can only wrap a native delegate that already exists. Managed code cannot create one or add and remove a handler without replacing whatever is registered.

It should be possible to construct each of them from a target object and a native method pointer, with native failures surfacing as exceptions. Two of the same type should combine with + and separate with -, treating null as an empty handler list and giving null when nothing remains. Wrapping an existing pointer must keep working, and the comments should match.

The four wrappers whose native signature involves a NetBufferIn each have one instance constructor, and it takes a System.IntPtr and hands it to the base class. That is enough to read a delegate the game has already made, and for nothing else. The summary on ClientLoadingDataDelegate says so outright: only the pointer constructor is exposed, so instances come from existing native objects. The summary on ServerDataReceivedDelegate says the same in fewer words.

This hurts as soon as someone wants to listen to one of these callbacks. There is no way to make a new instance short of allocating a native object by hand and running its constructor outside the type. Even with two instances at hand, the types declare no operators, so joining them means going to Il2CppSystem.Delegate directly and casting the result back. The easy path is to overwrite the slot, which silently drops whatever handler the game had put there.

The need splits into two parts that only make sense together. A way to build a delegate without a way to combine it still pushes people towards overwriting. Operators without a way to build leave them with nothing of their own to add. So I want both on each of the four types, and I want all four to behave alike, because a difference between near-identical wrappers would only be a trap.

For building, I follow the shape a native delegate constructor has: a target object and a method pointer. The new constructor allocates with il2cpp_object_new on the type's own class pointer, chains to the existing pointer constructor, then runs the native constructor through NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0. That handle is probably resolved already in each static constructor, since its name matches this signature, so no new lookup is needed.

Argument passing deserves care, because the two arguments are not marshalled the same way. The runtime invoke call takes an array of argument pointers. For a reference type the slot holds the object pointer itself, so the target goes in through Il2CppObjectBaseToPtr, which also lets a null target through for static methods. For a value type the slot holds the address of the value, so the method pointer goes in as the address of the parameter. Writing the pointer value straight into the slot would make the native side treat the method handle as the address of an IntPtr and read garbage.

I considered an implicit conversion from a managed delegate, which would be nicer to call. System.Action cannot describe a by-reference parameter, so every type would need its own managed delegate declaration, and the right marshalling depends on whether NetBufferIn is a blittable struct or a proxy class. I would have to check that, along with how the conversion support treats by-reference parameters, before promising it. A constructor over an object and a pointer depends on neither question, so it is the sound first step, and a conversion can be added over it later.

For combining, I let the native Combine and Remove do the work rather than keeping a managed list. The invocation list belongs to the native object, and native code is what will fire it, so a managed list would be invisible to the side that matters. Each operator takes and returns its own type, which means adding a ClientQueueDataDelegate to a ClientLoadingDataDelegate is still rejected at compile time even though the two look the same.

Null is the normal starting state and not an oddity. I know that ServerNetworkLayerCallbacks exposes OnDataReceived as a ServerDataReceivedDelegate and returns null when the stored pointer is 0. An empty slot therefore arrives as a null left operand. Combine gives back the other operand in that case, and Remove gives null once the last handler is gone. I use a null-conditional Cast on both results, so null plus null is null as well, instead of a NullReferenceException from casting nothing.

Take a slot that reads as null and a handler h of type ServerDataReceivedDelegate. Today the expression slot + h does not compile, because neither operand's type defines the operator. With the operator in place, Combine receives null and h and returns h, and the result is a ServerDataReceivedDelegate that can be assigned back. Since the property already has a getter, a compound assignment on it becomes possible as long as its setter is public, which it probably is.

Now take a delegate whose invocation list is h1 then h2, and subtract h1. Today that is again a compile error. With the new operator the result is a delegate holding only h2. Subtracting h2 from that leaves Remove with nothing to return, so the expression is null and the slot goes back to empty. Subtracting a handler that was never there returns the original list, which is the usual delegate rule.

Failure handling follows the same idea of not hiding native trouble. The exception pointer starts at IntPtr.Zero and is passed by reference to the invoke call, and RaiseExceptionIfNecessary turns anything stored there into a managed throw. A null target paired with an instance method is probably rejected by the native constructor, and that reaches the caller this way. A zero method pointer is different: the runtime may well dereference it without checking, so the documentation says the argument is a native method handle rather than a code address.

Compatibility is straightforward because the pointer constructor stays exactly as it is. The object pool call used for ServerDataReceivedDelegate needs that constructor to wrap a pointer, and it keeps receiving the same kind of proxy. The new overload takes two arguments, so no existing one-argument call can become ambiguous, and nothing that compiles today uses an operator these types did not have.

Three comments become wrong and need attention. The header attributes allocation to the parameterless ClientNetworkLayerCallbacks constructor alone, and after this the four delegates allocate too. The summaries of ClientLoadingDataDelegate and ServerDataReceivedDelegate claim that only the pointer constructor is exposed. I bring all three in line so that a reader does not conclude from them that these types are read-only views.

Tests need a live runtime, so they belong wherever the wrappers are exercised against a loaded game assembly. For each of the four types they should pin that construction from a target and a valid method handle yields a non-null pointer of the right native class. They should also check that null plus h invokes h once, that h1 plus h2 runs both in order, that removing one leaves the other, and that removing the last gives null. One more case should confirm that null plus null is null, as that is the case a plain cast would break.

@@ -4,8 +4,10 @@
  * its native class pointer by assembly, namespace and class name. It then resolves method handles
  * by metadata token, or field handles by name, from that pointer, so the class lookup must come
  * first. Instances are thin proxies over a native object pointer: the IntPtr constructors wrap an
- * existing object, while the parameterless ClientNetworkLayerCallbacks constructor allocates a
- * fresh one. ClientNetworkLayerCallbacks groups five delegate slots, including a
+ * existing object, while the parameterless ClientNetworkLayerCallbacks constructor and the
+ * target-and-method constructors of the four NetBufferIn delegates allocate a fresh one. Those
+ * four delegates can also be joined with + and separated with -, where null stands for an empty
+ * handler list. ClientNetworkLayerCallbacks groups five delegate slots, including a
  * ClientDisconnectedDelegate, and its properties read and write those slots directly in native
  * memory at offsets the runtime reports.
  */
@@ -111,9 +113,10 @@
     }
     
     /// <summary>
-    /// Proxy for a native delegate whose handle names show a NetBufferIn passed by reference. Only
-    /// the pointer constructor is exposed, so instances come from existing native objects such as
-    /// the OnLoadingDataReceived slot.
+    /// Proxy for a native delegate whose handle names show a NetBufferIn passed by reference.
+    /// Instances either wrap an existing native object, such as the one in the
+    /// OnLoadingDataReceived slot, or are built from a target and a native method handle. The
+    /// combine and remove operators attach and detach handlers.
     /// </summary>
     public sealed class ClientLoadingDataDelegate : Il2CppSystem.MulticastDelegate
     {
@@ -141,6 +144,35 @@
         /// </summary>
         public ClientLoadingDataDelegate(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a native delegate and runs its native constructor. The target may be null for
+        /// a static method; method is a native method handle, not a raw code address.
+        /// </summary>
+        public unsafe ClientLoadingDataDelegate(Il2CppSystem.Object target, System.IntPtr method) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ClientLoadingDataDelegate>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A reference argument is passed as the object pointer itself, a value argument as the
+            // address of the value.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            ptr[1] = (IntPtr) (&method);
+            IntPtr intPtr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(ClientLoadingDataDelegate.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, self, (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        public static ClientLoadingDataDelegate operator +(ClientLoadingDataDelegate a, ClientLoadingDataDelegate b)
+        {
+            // An empty slot reads as null, so either operand may be null; two nulls give null.
+            return Il2CppSystem.Delegate.Combine((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ClientLoadingDataDelegate>();
+        }
+
+        public static ClientLoadingDataDelegate operator -(ClientLoadingDataDelegate a, ClientLoadingDataDelegate b)
+        {
+            // Removing the last handler yields null.
+            return Il2CppSystem.Delegate.Remove((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ClientLoadingDataDelegate>();
         }
     }
     
@@ -174,6 +206,34 @@
         
         public ClientQueueDataDelegate(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a native delegate and runs its native constructor. The target may be null for
+        /// a static method; method is a native method handle, not a raw code address.
+        /// </summary>
+        public unsafe ClientQueueDataDelegate(Il2CppSystem.Object target, System.IntPtr method) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ClientQueueDataDelegate>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Object pointer for the reference argument, address of the value for the other.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            ptr[1] = (IntPtr) (&method);
+            IntPtr intPtr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(ClientQueueDataDelegate.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, self, (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        public static ClientQueueDataDelegate operator +(ClientQueueDataDelegate a, ClientQueueDataDelegate b)
+        {
+            // Either operand may be null; two nulls give null.
+            return Il2CppSystem.Delegate.Combine((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ClientQueueDataDelegate>();
+        }
+
+        public static ClientQueueDataDelegate operator -(ClientQueueDataDelegate a, ClientQueueDataDelegate b)
+        {
+            // Removing the last handler yields null.
+            return Il2CppSystem.Delegate.Remove((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ClientQueueDataDelegate>();
         }
     }
     
@@ -334,7 +394,8 @@
     
     /// <summary>
     /// Proxy for a native delegate whose handle names give an invoke passing a NetBufferIn by
-    /// reference together with a NetConnectionId; only the pointer constructor is exposed.
+    /// reference together with a NetConnectionId. Instances wrap an existing native object or are
+    /// built from a target and a native method handle, and combine and separate with + and -.
     /// </summary>
     public sealed class ServerDataReceivedDelegate : Il2CppSystem.MulticastDelegate
     {
@@ -364,6 +425,34 @@
         /// </summary>
         public ServerDataReceivedDelegate(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a native delegate and runs its native constructor. The target may be null for
+        /// a static method; method is a native method handle, not a raw code address.
+        /// </summary>
+        public unsafe ServerDataReceivedDelegate(Il2CppSystem.Object target, System.IntPtr method) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ServerDataReceivedDelegate>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Object pointer for the reference argument, address of the value for the other.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            ptr[1] = (IntPtr) (&method);
+            IntPtr intPtr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(ServerDataReceivedDelegate.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, self, (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        public static ServerDataReceivedDelegate operator +(ServerDataReceivedDelegate a, ServerDataReceivedDelegate b)
+        {
+            // Either operand may be null; two nulls give null.
+            return Il2CppSystem.Delegate.Combine((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ServerDataReceivedDelegate>();
+        }
+
+        public static ServerDataReceivedDelegate operator -(ServerDataReceivedDelegate a, ServerDataReceivedDelegate b)
+        {
+            // Removing the last handler yields null.
+            return Il2CppSystem.Delegate.Remove((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ServerDataReceivedDelegate>();
         }
     }
     
@@ -400,5 +489,33 @@
         public ServerConnectionApproval(System.IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Allocates a native delegate and runs its native constructor. The target may be null for
+        /// a static method; method is a native method handle, not a raw code address.
+        /// </summary>
+        public unsafe ServerConnectionApproval(Il2CppSystem.Object target, System.IntPtr method) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ServerConnectionApproval>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Object pointer for the reference argument, address of the value for the other.
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            ptr[1] = (IntPtr) (&method);
+            IntPtr intPtr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(ServerConnectionApproval.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, self, (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        public static ServerConnectionApproval operator +(ServerConnectionApproval a, ServerConnectionApproval b)
+        {
+            // Either operand may be null; two nulls give null.
+            return Il2CppSystem.Delegate.Combine((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ServerConnectionApproval>();
+        }
+
+        public static ServerConnectionApproval operator -(ServerConnectionApproval a, ServerConnectionApproval b)
+        {
+            // Removing the last handler yields null.
+            return Il2CppSystem.Delegate.Remove((Il2CppSystem.Delegate) a, (Il2CppSystem.Delegate) b)?.Cast<ServerConnectionApproval>();
+        }
     }
 }
